The endpoint's hub and project Ids are documented as plain ids, with the project Id stored "minus the prefix 'b.'". In practice, ids copied from the 360 web APIs usually carry that prefix, while other calls need it present. Today every caller has to remember which form a config entry holds and add or strip "b." itself, which is easy to get wrong. An endpoint should be able to hand back either form of its hub Id and project Id, whichever form was entered. The stored values and the config format must stay exactly as they are.

The class is a plain settings holder. Each value is a private field behind a public get/set property. ConnectionId, Name, HubsId, ProjectId, FolderId, AdditionalData, CostData and FilterCriteria pass straight through with no processing. The only hint about value formats is in the doc comments. The ProjectId comment says the BIM 360 project ID is stored without the 'b.' prefix. The HubsId comment only says the value is an account Id. Nothing in the class enforces either statement, so a config entry can hold "b.1234" just as easily as "1234". Every consumer that needs one form has to check and convert the value on its own.

The simplest idea is to normalise in the setters by stripping "b." whenever it arrives. I am not doing that. The objects are almost certainly filled from a saved config file, and ConfigFileSyncMapping exposes SourceConnectionId and DestinationConnectionId as straight reads of the endpoint. Other code probably reads HubsId and ProjectId the same way. If a setter rewrites the value, anything that compares or writes back the stored id will see a different string from before. That quietly changes what is persisted. The raw properties have to keep returning exactly what was set.

So I leave the properties alone and add read-only conversions beside them: GetPrefixedHubsId, GetUnprefixedHubsId, GetPrefixedProjectId and GetUnprefixedProjectId. They are methods rather than get-only properties on purpose. A serializer that walks public properties, as a JSON serializer would, could start emitting extra members in the config. Methods are never serialized, so the stored shape cannot change. The prefix becomes a public constant, IdPrefix, set to "b.". It is public so that callers building ids by hand use the same literal instead of retyping it. A const is also not serialized as an instance member.

The work is done by two private static helpers at the bottom of the class, AddIdPrefix and RemoveIdPrefix. This keeps the four public methods to one line each, so the hub and project conversions cannot drift apart. AddIdPrefix returns the input unchanged if it is null or empty. It also returns it unchanged if it already starts with the prefix. Otherwise it puts IdPrefix in front. RemoveIdPrefix has the same null and empty guard, and it takes the substring after the prefix only when the prefix is present. Both calls are idempotent, so calling the prefixed form twice never gives "b.b.".

The prefix check uses StringComparison.Ordinal. It needs the System namespace, and the file only imports System.Collections.Generic and the project's EndPoints namespace, so `using System;` goes in. I keep the comparison case-sensitive on purpose. The prefix as documented is lowercase. Treating "B." as a prefix would be a guess about input I have no evidence for, and an exact match keeps the behaviour easy to predict and test.

The edge cases matter most for empty configs. A freshly constructed endpoint, like the source and destination objects ConfigFileSyncMapping creates with new, has null for every field. Callers that probe those objects must not crash, so null stays null and "" stays "". The helpers do not invent a bare "b.". A value that is exactly "b." is passed through by AddIdPrefix, and RemoveIdPrefix turns it into the empty string. That is a consistent reading of "an id consisting only of the prefix". Whitespace is not trimmed, because trimming would be a second, unrelated change to the data.

Here are two worked examples. Say ProjectId is set to "a1b2c3". Today the endpoint can only return "a1b2c3", and a caller that needs the prefixed form has to build "b.a1b2c3" itself. With the new methods, ProjectId still returns "a1b2c3", GetPrefixedProjectId returns "b.a1b2c3", and GetUnprefixedProjectId returns "a1b2c3". Now say the config instead holds a pasted HubsId of "b.9f8e7d". Today a caller wanting the bare account id gets "b.9f8e7d" and must strip it. Afterwards HubsId still gives "b.9f8e7d", GetUnprefixedHubsId gives "9f8e7d", and GetPrefixedHubsId gives "b.9f8e7d" unchanged.

The doc comments on HubsId and ProjectId need mending. The ProjectId comment currently reads as if the stored value is always unprefixed, and after this change the class openly tolerates both forms. I keep the existing sentences, which describe what the id means, and add a line to each. The line says the stored value may come with or without the 'b.' prefix and points to the matching Get methods for a specific form. The comments for the new constant and methods follow the file's summary style with the same indentation.

Nothing else in the class changes. FolderId is left out on purpose. Folder ids do not use this prefix scheme, and its comment says nothing about one. The other properties, the field layout and the existing setters stay as they are. Existing reads such as Source?.ConnectionId and Destination?.ConnectionId behave as before. So does the FileSync check that tests whether a value is a ConfigFileSyncMappingEndPoint before calling ToString on it, because the class gains no override and no new state.

A unit test should cover the round trip for both ids. An unprefixed value gains "b." through the prefixed getter and comes back unchanged through the unprefixed one. A prefixed value is returned as is by the prefixed getter and loses exactly two characters through the unprefixed one. Calling either getter on its own output gives the same string again. The test should also cover null and "" staying null and "", a value of exactly "b." becoming "" when unprefixed, and "B.123" being left alone by RemoveIdPrefix. Finally, it should show that reading HubsId and ProjectId after calling the methods still returns the value originally set.

@@ -1,10 +1,16 @@
 using Talnelia._360Sync.WindowsSync.EndPoints;
+using System;
 using System.Collections.Generic;
 
 namespace Talnelia._360Sync.WindowsSync
 {
     public class ConfigFileSyncMappingEndPoint
     {
+        /// <summary>
+        ///     The prefix placed in front of hub and project Ids by the 360 web APIs
+        /// </summary>
+        public const string IdPrefix = "b.";
+
         string connectionId;
 
         /// <summary>
@@ -30,21 +36,55 @@
 
         /// <summary>
         ///     Determines the unique Id associated with a 360 Account. For BIM360 this corresponds to an account ID and for ACC this corresponds with an Account Id
+        ///     The stored value may come with or without the 'b.' prefix; use GetPrefixedHubsId or GetUnprefixedHubsId to obtain a specific form.
         /// </summary>
         public string HubsId
         {
             get { return hubsId; }
             set { hubsId = value; }
         }
+
+        /// <summary>
+        ///     Returns the hub Id with the 'b.' prefix, adding it when the stored value lacks it
+        /// </summary>
+        public string GetPrefixedHubsId()
+        {
+            return AddIdPrefix(hubsId);
+        }
+
+        /// <summary>
+        ///     Returns the hub Id without the 'b.' prefix, removing it when the stored value has it
+        /// </summary>
+        public string GetUnprefixedHubsId()
+        {
+            return RemoveIdPrefix(hubsId);
+        }
         string projectId;
 
         /// <summary>
         ///     Determines a unique Id to identify a 360 Project. For BIM 360 this corresponds with a project ID (minus the prefix 'b.') and for ACC these correspond to a Project Id
+        ///     The stored value may come with or without the 'b.' prefix; use GetPrefixedProjectId or GetUnprefixedProjectId to obtain a specific form.
         /// </summary>
         public string ProjectId
         {
             get { return projectId; }
             set { projectId = value; }
+        }
+
+        /// <summary>
+        ///     Returns the project Id with the 'b.' prefix, adding it when the stored value lacks it
+        /// </summary>
+        public string GetPrefixedProjectId()
+        {
+            return AddIdPrefix(projectId);
+        }
+
+        /// <summary>
+        ///     Returns the project Id without the 'b.' prefix, removing it when the stored value has it
+        /// </summary>
+        public string GetUnprefixedProjectId()
+        {
+            return RemoveIdPrefix(projectId);
         }
         string folderId;
 
@@ -86,5 +126,19 @@
             get { return filterCriteria; }
             set { filterCriteria = value; }
         }
+
+        static string AddIdPrefix(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return id;
+            return id.StartsWith(IdPrefix, StringComparison.Ordinal) ? id : IdPrefix + id;
+        }
+
+        static string RemoveIdPrefix(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return id;
+            return id.StartsWith(IdPrefix, StringComparison.Ordinal) ? id.Substring(IdPrefix.Length) : id;
+        }
     }
 }
